Resuming a paused race throws the player straight back into flight. Game time and control return in the same call that closes the pause, with no moment to find the plane and the next turn again, although the start of a race gets a countdown.

Let a race be set up to count down a few seconds after a resume, standing still until the count ends. Other parts of the game must be able to show the remaining seconds. Pausing again calls the count off, and leaving the race mid-count must not leave game time stopped. Races that do not ask for this resume at once, as today.

ResumeRace today does two things and returns: it sets IsPaused to false and Time.timeScale to 1. Whoever calls it, such as the pause UI controller, gets a race that is moving again from that moment. For a racing game that is harsh, because a plane at full speed needs steering at once, while the player's thumb is probably still where the resume button was. The start of a race is treated more kindly, with a countdownSeconds of 3.

The cause is simply that there is no state between paused and running. What I need is a stretch in which the player has already asked to go on but the race still stands still. The simplest way to get that is to leave IsPaused true and the time scale at 0 during the count, and to do the two assignments of ResumeRace only when it ends. Anything that respects the pause today then respects the count as well, without learning about a new state.

I considered adding a value to the race state for this, but OnRaceStateChanged has listeners, and a further state between two stretches of racing could make them react as if something had started or ended. I also considered reusing the wait that fits a race start, WaitForSeconds, but it runs on scaled time. With the scale at 0 it would never finish, so the race would hang. The count therefore has to read Time.realtimeSinceStartup and yield frame by frame.

I measure each second from its own beginning instead of fixing one end time for the whole count. If the real clock jumps, for instance because the game was in the background, at most the running second is used up and the later numbers still get their full second. A single end time could swallow the whole count in one frame, which defeats its purpose just when the player has been away.

The length is a public field beside countdownSeconds, called resumeCountdownSeconds, and its default is 0. That matters for compatibility: existing scenes and callers rely on ResumeRace having taken effect when it returns. With 0, or a negative number, the method falls through to the same two assignments as now. The count also starts only if IsPaused is true, so a resume on a race that is not paused stays immediate even where a count is configured.

The remaining seconds go out through a static event, OnResumeCountdown, in the same style as the other race events. It passes the controller and the seconds left, and it passes 0 when the count is over, whether the race goes on or was paused again. Without that closing 0 a display would not know when to take its number away. I do not call the HUD directly, since its own countdown was probably written for running game time and would have to be checked first.

Take a paused race with the field at 0. Under the present lines, and under the new ones, IsPaused is false and Time.timeScale is 1 as soon as ResumeRace returns. Now take the field at 3. The event reports 3 before ResumeRace returns, while IsPaused is still true and the scale still 0. It reports 2 after about one real second and 1 after about two. After about three, IsPaused becomes false, the scale becomes 1 and the event reports 0.

Two calls can arrive during the count. A second ResumeRace, say from a double tap, is ignored, because starting another count would leave two running and cutting the first short would surprise the player. A PauseRace has to win instead: it stops the coroutine, clears the reference and reports 0, then goes through its usual steps. If it did not, the old count would run on behind the pause and release the race by itself.

The last case is leaving the race. A coroutine dies with its controller, so a scene change in the middle of a count would leave Time.timeScale at 0 for whatever comes next. Up to now a caller that resumes and then leaves is safe, since the scale is restored immediately, and I want to keep that true. So OnDestroy puts the scale back to 1 if a count is still pending. It does so only in that case; a controller destroyed while plainly paused behaves as it does now.

Tests should pin down the default first: after PauseRace and ResumeRace with the field untouched, IsPaused is false at once. With a count set, they should check that the race stays paused until it ends and that the event gives the numbers in falling order, closing with 0. Then come pausing in mid-count, where the race must still be paused well after the count would have ended, a repeated resume, and destroying the controller in mid-count, after which the scale must be 1.

@@ -17,6 +17,11 @@
 	public static event Action<RaceController, RaceControllerState> OnRaceStateChanged;
 	public static event Action<Racer> OnPlayerSpawned;
 	public static event Action<Racer> OnPlayerDestroyed;
+	/// <summary>
+	/// The seconds left until a paused race goes on, told once a second; 0 when the count is over,
+	/// because the race goes on or was paused again.
+	/// </summary>
+	public static event Action<RaceController, int> OnResumeCountdown;
 
 	public AbstractEvent currentEvent;
 	public EventResult currentResult;
@@ -57,12 +62,19 @@
 	public int countdownSeconds = 3;
 
 	/// <summary>
+	/// Real seconds counted down after a pause before the race goes on; 0 goes on at once.
+	/// </summary>
+	public int resumeCountdownSeconds = 0;
+
+	/// <summary>
 	/// The power-up offered for the start, and its price in coins.
 	/// </summary>
 	public AbilityConfig startPowerup;
 	public int startPowerupPrice = 250;
 
 	private GameObject ghost;
+	// The countdown to resume under way, or null.
+	private Coroutine resumeRoutine;
 
 	void Awake()
 	{
@@ -232,6 +244,12 @@
 		{
 			currentEvent.ExitEvent();
 		}
+		// The countdown ends with this object, so it can no longer start game time again.
+		if (resumeRoutine != null)
+		{
+			resumeRoutine = null;
+			Time.timeScale = 1f;
+		}
 		if (Instance == this)
 		{
 			Instance = null;
@@ -247,6 +265,13 @@
 	{
 		if (state == RaceControllerState.Racing)
 		{
+			// Paused again during the countdown to resume: the countdown is called off.
+			if (resumeRoutine != null)
+			{
+				StopCoroutine(resumeRoutine);
+				resumeRoutine = null;
+				if (OnResumeCountdown != null) OnResumeCountdown(this, 0);
+			}
 			IsPaused = true;
 			Time.timeScale = 0f;
 			if (UIMenuRoot.Global != null)
@@ -257,12 +282,45 @@
 	}
 
 	/// <summary>
-	/// Goes on with a paused race.
+	/// Goes on with a paused race, at once or after resumeCountdownSeconds when they are set. The
+	/// race stays paused during the countdown.
 	/// </summary>
 	public void ResumeRace()
 	{
+		if (resumeRoutine != null)
+		{
+			return;
+		}
+
+		if (IsPaused && resumeCountdownSeconds > 0)
+		{
+			resumeRoutine = StartCoroutine(CountdownToResume());
+			return;
+		}
+
 		IsPaused = false;
 		Time.timeScale = 1f;
+	}
+
+	/// <summary>
+	/// Counts in real time, as game time stands still during a pause, then lets the race go on.
+	/// </summary>
+	private IEnumerator CountdownToResume()
+	{
+		for (int seconds = resumeCountdownSeconds; seconds > 0; seconds--)
+		{
+			if (OnResumeCountdown != null) OnResumeCountdown(this, seconds);
+			float secondEnd = Time.realtimeSinceStartup + 1f;
+			while (Time.realtimeSinceStartup < secondEnd)
+			{
+				yield return null;
+			}
+		}
+
+		resumeRoutine = null;
+		IsPaused = false;
+		Time.timeScale = 1f;
+		if (OnResumeCountdown != null) OnResumeCountdown(this, 0);
 	}
 
 	/// <summary>
